The rules for turning a link and field into a selector cell mode are written out more than once. Plain selection spells out its own choice between the multi-select and non-leaf variants, and code entry and selector views each repeat the same true/false branching. A new variant could easily be added in one place and missed in another. State each choice once, with every resulting mode unchanged.

The dlemSelect case decides between four modes by testing AllowMultSelect and AllowNotLeafNodeRefer itself. The comment above it already admits that this is the choice the two-argument GetEditMode overload taking a bool makes when that bool is false. So there are two copies of one rule, kept in step only by a remark. If someone adjusts how multi-select fields are mapped, plain selection and code entry without code input can drift apart, and nothing in the compiler would notice.

The dlemCode case has a smaller form of the same problem. It tests AllowUndDeineCode only to pass true in one branch and false in the other, and the SelectorViewID branch further down repeats that test word for word. The condition is already the value being passed, so both can hand the flag straight to the overload. I prefer this to adding another helper: the shared rule already has a home, and a wrapper around a single call would only add a name to learn. I also considered letting dlemSelect and dlemCode share one case body, but that would be wrong, because selection ignores AllowUndDeineCode today and must keep ignoring it. Its argument therefore stays a literal false, and a short comment should say so, since the two calls will look alike and invite merging.

Take a dlemSelect link on a field with AllowMultSelect true and AllowNotLeafNodeRefer false. Today the first test fails, the second succeeds and the result is emCustomizeSelectMultiExtend. With the call in its place, the overload is asked the same question with false and gives the same mode, as the existing comment states. If AllowUndDeineCode is also true on that field, the answer is still emCustomizeSelectMultiExtend, both before and after. For the selector view, a dlemEdit link with SelectorViewID 5 and all three flags false passes false today through the else branch; afterwards it passes the flag's own value, which is false, and still gets emCustomizeSelect.

Callers in the grid code and the card and form editors use only the public method with a link and a field definition, so their calls compile as they are and receive the same modes. Overload resolution is not a concern either: the first argument is a bool at each of these calls, just as it is now. The SelectorViewID comparison itself stays, so zero still leads to the else branch and any other value still leads to a selector.

A test should pin the full table: for dlemSelect, dlemCode and a dlemEdit link with a non-zero SelectorViewID, all eight combinations of the three flags. The most valuable rows are dlemSelect with AllowUndDeineCode true, which must equal the rows with it false, and the dlemCode and selector view rows, which must agree with each other for every combination. That would catch anyone later passing the flag where the literal false belongs.

@@ -37,25 +37,13 @@
                     mode = EditMode.emEllipsisEdit;
                     break;
                 case DataLinkEditMode.dlemSelect:
-                    // This is the same four-way choice the private overload makes with isEdit
-                    // false, so plain selection and code entry without code input produce
-                    // identical modes.
-                    if (fieldDef.AllowMultSelect && fieldDef.AllowNotLeafNodeRefer)
-                        mode = EditMode.emCustomizeSelectMultiExtendStruct;
-                    else if (fieldDef.AllowMultSelect)
-                        mode = EditMode.emCustomizeSelectMultiExtend;
-                    else if (fieldDef.AllowNotLeafNodeRefer)
-                        mode = EditMode.emCustomizeSelectExtend;
-                    else
-                        mode = EditMode.emCustomizeSelect;
+                    // Always false: plain selection never offers code input, even when the field
+                    // has AllowUndDeineCode set. Otherwise it follows the same rule as dlemCode.
+                    mode = GetEditMode(false, fieldDef);
                     break;
                 case DataLinkEditMode.dlemCode:
-                    // Equivalent to GetEditMode(fieldDef.AllowUndDeineCode, fieldDef). The flag
-                    // only decides whether the Code variant of the selector is used.
-                    if (fieldDef.AllowUndDeineCode) //允许使用编号输入
-                        mode = GetEditMode(true, fieldDef);
-                    else
-                        mode = GetEditMode(false, fieldDef);
+                    // The flag only decides whether the Code variant of the selector is used.
+                    mode = GetEditMode(fieldDef.AllowUndDeineCode, fieldDef); //允许使用编号输入
                     break;
                 case DataLinkEditMode.dlemCheck:
                     mode = EditMode.emEditCheck;
@@ -74,10 +62,7 @@
                 // three flags false becomes emCustomizeSelect.
                 if (dataLinkDef.SelectorViewID != 0)
                 {
-                    if (fieldDef.AllowUndDeineCode) //允许使用编号输入
-                        mode = GetEditMode(true, fieldDef);
-                    else
-                        mode = GetEditMode(false, fieldDef);
+                    mode = GetEditMode(fieldDef.AllowUndDeineCode, fieldDef); //允许使用编号输入
                 }
                 else
                 {
